The parameter-type serializer has two kinds of outcomes mixed into one branch chain. Some branches build a serialization themselves. Others hand a substitute type to the general NIType serializer, each through its own early return with the same multi-line call. The quoting choice is also written out twice. This makes it easy to add a case that skips the walker's arguments or the local cache rule. I want the chain to only decide what a parameter becomes, with a single hand-off and a single quoting rule. Output and caching must stay exactly the same.

Inside the lock, `BasicTypeFromIParameterInfo` first looks the typedef-stripped parameter up in `_basicTypeFromIParameterInfo`. On a miss it unwraps the parameter to its data type and strips a call-library attributed layer if there is one. Then it walks an if/else chain. Each branch ends in one of two ways. Either it assigns `serializedType`, and the tail of the method caches and returns that, or it returns at once from a call to `BasicTypeFromNIType`.

There are four early-return branches. `AdaptToTypeHandleByValue` passes `PFTypes.Void`, `StringHandle` passes `PFTypes.String`, `InstanceDataPointer` passes `PFTypes.Void.MakePointer()`, and the final else passes `dataType` unchanged. Three of them spread the same call over four lines, and all four repeat the `needQuoting` and `typeInfo` arguments.

The only real difference between those branches is which NIType goes to the walker. Yet the code states the whole hand-off four times. Anyone adding a new substitution would copy one of them. If they copied a branch that assigns `serializedType` instead, the local dictionary would start caching a value that should belong to the walker.

The quoting rule has the same problem. The ternary that turns an unquoted serialization into the requested form appears on the cache-hit path and again on the fresh-result path. Both must agree for the dictionary to serve both `needQuoting` values, as its doc comment promises. Having the rule in two places is exactly where that promise could drift.

My plan is to let the chain only decide, and to do the acting once afterwards. Before the chain I declare `serializedType` initialised to null and a `walkerType` initialised to `dataType`. The declaration sits after the attributed-layer unwrap, so `walkerType` starts from the same value the old else branch used.

The three substitution branches shrink to a single assignment to `walkerType`. The else branch disappears, because leaving `walkerType` as `dataType` already means "hand it over as it is". After the chain, a null `serializedType` means the walker owns the result, so there is one `BasicTypeFromNIType(walkerType, needQuoting, typeInfo)` call there. Otherwise the existing add-to-dictionary-and-return path runs as before.

The quoting ternary moves into a small private static helper, and both return sites use it.

I considered two alternatives the code suggests. One is a static lookup table from parameter marker types to substitute types or fixed tokens. The other is pulling the whole chain into a separate method with out parameters.

The table loses ordering. The chain tests `IsArrayDataPointer` and `IsPointer` before `CString`, `PascalString`, `StringHandle` and `InstanceDataPointer`. Some of those markers may well be pointer types themselves, in which case the current order decides which branch wins. A dictionary lookup placed first or last would probably change results for them.

The separate method would mean a larger move for little gain. The duplication is in the branch bodies, not in the chain's position. So I keep every condition, its order and its comments exactly as they are, and change only what each branch does once it matches.

Behaviour should be identical for every input. Take a `StringHandle` parameter with `needQuoting` true. Today the dictionary misses, the `StringHandle` branch matches, and the method returns `BasicTypeFromNIType(PFTypes.String, true, typeInfo)` without touching the dictionary. Afterwards the same branch sets `walkerType` to `PFTypes.String` and leaves `serializedType` null. The tail then makes the same call with the same arguments, still inside the lock and still without caching.

Now take a `CString` parameter with `needQuoting` false. Today `serializedType` becomes `Sc`, is added under the stripped parameter, and is returned bare. The new code follows exactly that path, except that the bare-or-quoted choice goes through the helper with the same ternary. A second call with `needQuoting` true hits the cache and gets `JsonSerializationHelper.Quote("Sc")`, just as it does now.

For an array data pointer, the branch still reassigns `dataType` to the array type. It still builds `@` followed by the recursive unquoted serialization of that type. `serializedType` is non-null, so `walkerType` is never consulted there. The reassignment of `dataType` after `walkerType` was captured therefore does no harm. The pointer branch works the same way with its `&` prefix.

The null sentinel is safe because every branch that assigns `serializedType` produces a non-null string. Three are literals and two are string interpolations, which never yield null. So a null after the chain can only mean no such branch matched.

The lock comment about recursive re-entry stays true, since the recursive calls are unchanged and still run under the lock. The comment above the chain says early-return branches rely on the walker's cache. That needs rewording now that those branches no longer return early: it should say that types handed to the walker, as they are or substituted, rely on `_basicTypeCache` rather than this dictionary. The Void comment inside the `AdaptToTypeHandleByValue` branch still describes why Void is chosen, so it stays.

Nothing public changes. Both overloads keep their signatures. The `Default` instance and the protected `RefnumHelpers` hook are untouched, and the derived serializer continues to feed refnum helpers through `BasicTypeFromNIType`. Calls such as `NativeDataType.FromNIType(PFTypes.String, JsonTypeSerialization.Default, ...)` go through the NIType path, which is not affected at all.

A test should pin down three things. First, each substituted marker must produce the same string as calling `BasicTypeFromNIType` directly on its substitute, for both quoting values. Second, `CString`, `PascalString` and `AdaptToTypePointerToHandle` must come back as their tokens, quoted or bare as requested, including on a second cached call. Third, an array data pointer and a pointer to an element must carry their `@` and `&` prefixes around an unquoted element serialization.

@@ -54,7 +54,7 @@
 				string ret;
 				if (_basicTypeFromIParameterInfo.TryGetValue(parameter, out ret))
 				{
-					return needQuoting ? JsonSerializationHelper.Quote(ret) : ret;
+					return ApplyQuoting(ret, needQuoting);
 				}
 
 				NIType dataType = parameter.IsParameter() ? parameter.GetDataType() : parameter;
@@ -63,9 +63,11 @@
 					dataType = dataType.GetAttributedType();
 				}
             
-				// Only the branches that set serializedType are cached here. Branches that return early
-				// rely on the walker's _basicTypeCache instead.
-				string serializedType;
+				// Only the branches that set serializedType are cached here. Branches that leave it null
+				// hand walkerType (dataType itself unless a branch substitutes another type) to the walker,
+				// which relies on its own _basicTypeCache instead.
+				string serializedType = null;
+				NIType walkerType = dataType;
 				if (dataType.Equals(NativeMethodParameterType.AdaptToTypePointerToHandle))
 				{
 					serializedType = @"*";
@@ -75,10 +77,7 @@
 					// We want the return type to be 'Void' and not 'Ref Void', because a C or C# programmer 
 					// would tend to think that the caller would get back 'void*' or 'object' otherwise.  Not the actual
 					// handle.
-					return
-						BasicTypeFromNIType(PFTypes.Void,
-							needQuoting,
-							typeInfo);
+					walkerType = PFTypes.Void;
 				}
 				else if (NativeMethodParameterType.IsArrayDataPointer(dataType))
 				{
@@ -102,25 +101,21 @@
 				}
 				else if (dataType.Equals(NativeMethodParameterType.StringHandle))
 				{
-					return
-						BasicTypeFromNIType(PFTypes.String,
-							needQuoting,
-							typeInfo);
+					walkerType = PFTypes.String;
 				}
 				else if (dataType.Equals(NativeMethodParameterType.InstanceDataPointer))
 				{
-					return
-						BasicTypeFromNIType(PFTypes.Void.MakePointer(),
-							needQuoting,
-							typeInfo);
+					walkerType = PFTypes.Void.MakePointer();
 				}
-				else
+
+				if (serializedType == null)
 				{
-					return BasicTypeFromNIType(dataType, needQuoting, typeInfo);
+					// Anything not encoded above belongs to the walker, which keeps its own cache.
+					return BasicTypeFromNIType(walkerType, needQuoting, typeInfo);
 				}
 
 				_basicTypeFromIParameterInfo.Add(parameter, serializedType);
-				return needQuoting ? JsonSerializationHelper.Quote(serializedType) : serializedType;
+				return ApplyQuoting(serializedType, needQuoting);
 			}
 		}
 		public string BasicTypeFromNIType(NIType type, IJsonSourceBasedTypeInfo typeInfo) 
@@ -136,5 +131,13 @@
 				RefnumHelpers,
 				needQuoting);
 		}
+
+		/// <summary>
+		/// Wraps an unquoted serialization in quotes when the caller asked for a quoted result.
+		/// </summary>
+		private static string ApplyQuoting(string serializedType, bool needQuoting)
+		{
+			return needQuoting ? JsonSerializationHelper.Quote(serializedType) : serializedType;
+		}
 	}
 }
